The bookkeeping that ends a craft's hold on its ingredients is written out several times in CraftIngredientsManager: once when a craft is confirmed, again in each return path, and in shorter, uneven forms when a tag reservation fails. Each copy has to be kept in step by hand. The confirm step also tracks a failed resource commit in a flag whose name says it succeeded. Each source's pending state should be reset in one place, and the confirm step should read the way it behaves. Consumption, returns, commits, rollbacks and error messages must stay as they are.

The class holds three kinds of pending state: withdrawn items, tag reservations with their cost lists, and withdrawn catalysts. Each has a flag that says whether its stage is complete. Whenever a hold ends, the record and the flag have to go back together. At present ConfirmCraft does this with nine statements in a row covering all three sources, and ReturnItems, ReturnTags and ReturnCatalysts each repeat their own share of the same work.

The risk in that is ordinary drift. If someone adds another piece of state to the tag stage, they have to remember ConfirmCraft, ReturnTags and the reservation failure paths. Forgetting one leaves a stale reservation or a flag that stays true into the next craft, and since HasConsumedIngredients is what the crafter and the executor consult before going on, a stale flag would matter. The duplication is harmless today, but it is where a later mistake would probably land.

The failure paths already show the unevenness. When the resource reservation is refused, only _resourceTagCosts is cleared, while _buffTagCosts keeps whatever was just collected. When the buff reservation is refused, the resource reservation is rolled back and nulled and both lists are cleared, but _buffTagReservation is left as TryReserve set it. Neither seems to cause wrong behaviour, because a retry probably starts by rebuilding the lists, but a reader has to work that out separately for each branch.

The second awkward spot is in ConfirmCraft. The local resourceCommitSucceeded starts as false and becomes true only after Commit has returned false, the error has been logged and the reservation has been rolled back. So the name says the opposite of the value. The code below it then rolls the buff reservation back when resourceCommitSucceeded is true, which looks like a bug until the comment above the declaration is read. The behaviour is right; the name is wrong.

I want one small method per source that forgets its pending state: ForgetItems, ForgetTags and ForgetCatalysts. Each empties its own record and lowers its own flag, and none of them deposits or rolls anything back. That separation is the point: confirming means forgetting without returning, and returning means giving back first and then forgetting. ConfirmCraft calls all three, and each return method ends with the one that belongs to it.

An alternative the code suggests is to have ConfirmCraft call the return methods with some switch that suppresses deposits and rollbacks. I reject that because it puts the final and the reversible outcome behind one boolean, and a wrong argument would hand ingredients back after a successful craft. A single reset for all three sources is no good either: a refused tag reservation must not touch items or catalysts that have already been withdrawn and are waiting for the tags to become available.

For the refused buff reservation I keep the explicit Rollback on the resource reservation and then call ForgetTags. Calling ReturnTags there would be shorter still, but it would also call Rollback on whatever TryReserve left in _buffTagReservation after refusing. That is probably null, but I would rather not rest the behaviour on it. Forgetting without a rollback on the refused side keeps the set of calls made to the recorders exactly as it is now.

In ConfirmCraft the local becomes resourceCostsCommitted, computed as true when there is no resource reservation and otherwise as the result of Commit. The two separate blocks that deal with a failed resource commit then collapse into one: log, roll back the resource reservation, roll back the buff reservation if there is one. The existing branch that commits the buff reservation stays as the else, so it still runs only when the resource side has gone through or had nothing pending.

Take a recipe with RecipeID "r1", both reservations present, and a resource Commit that returns false. Under the present lines the error naming r1 is logged, the resource reservation rolls back, resourceCommitSucceeded turns true, and the buff reservation rolls back. Under the new lines resourceCostsCommitted is false, and the same log call, resource rollback and buff rollback follow in that order. If only a buff reservation exists, the old flag stays false and the new local is true, and in both cases buff Commit is called once.

For the item side, suppose _consumedItems holds two entries and ReturnItems runs. Both versions deposit the two amounts, then empty the list and set _hasConsumedItems to false. If _consumedItems is still null because nothing was ever withdrawn, the deposit loop is skipped and the null-conditional Clear in ForgetItems does nothing, so the flag is simply lowered as before. The clear also still happens after the foreach has finished, so the list is not modified while it is being enumerated. Catalysts follow the same pattern.

The refused resource reservation is the one branch where the internal state ends up slightly different: _buffTagCosts is now emptied and _resourceTagReservation is nulled as well. The flag is written to false there too, where it is probably false already, since a completed stage has no reason to reserve again. Nothing public exposes those fields, and the next attempt fills them again, so callers should see no difference. The public members keep their names and signatures, so the crafter and the executor need no change.

A test should pin the outcomes rather than the helpers. After ConfirmCraft, HasConsumedIngredients is false and a following ReturnIngredients deposits nothing, which shows the withdrawals are final. After ReturnIngredients, each amount is back once, and a second call adds nothing. With a failing resource commit, the buff reservation must be rolled back and never committed. Finally, a refused buff reservation must leave the resource tags available again while withdrawn items stay held for the retry.

@@ -82,26 +82,17 @@
         /// </summary>
         public void ConfirmCraft(Recipe recipe)
         {
-            // Set only on the failure path below. Once set, it makes the buff reservation roll
-            // back too.
-            bool resourceCommitSucceeded = false;
-
-            if (_resourceTagReservation != null)
-            {
-                // Commits the resource tag costs with the craft-expense reason. If the commit
-                // fails, the reservation is rolled back instead of being left pending.
-                if (!_resourceTagReservation.Commit(StatsCashReason.CraftExpense, recipe?.RecipeID))
-                {
-                    Debug.LogError($"Failed to commit reserved craft resource costs. RecipeID={recipe?.RecipeID}");
-                    _resourceTagReservation.Rollback();
-                    resourceCommitSucceeded = true;
-                }
-            }
-
-            // After a failed resource commit, the buff reservation is rolled back rather than
-            // committed, so neither kind of tag cost is taken.
-            if (resourceCommitSucceeded)
-            {
+            // Commits the resource tag costs with the craft-expense reason. Having no resource
+            // cost pending counts as committed.
+            bool resourceCostsCommitted = _resourceTagReservation == null ||
+                _resourceTagReservation.Commit(StatsCashReason.CraftExpense, recipe?.RecipeID);
+
+            // After a failed resource commit, both reservations are rolled back, so neither kind
+            // of tag cost is taken.
+            if (!resourceCostsCommitted)
+            {
+                Debug.LogError($"Failed to commit reserved craft resource costs. RecipeID={recipe?.RecipeID}");
+                _resourceTagReservation.Rollback();
                 _buffTagReservation?.Rollback();
             }
             else if (_buffTagReservation != null && !_buffTagReservation.Commit())
@@ -113,15 +104,9 @@
             // Clearing the item and catalyst records without returning them makes those
             // withdrawals final. All three flags go back to false, so the next craft starts
             // consuming from scratch.
-            _resourceTagReservation = null;
-            _buffTagReservation = null;
-            _resourceTagCosts.Clear();
-            _buffTagCosts.Clear();
-            _consumedItems?.Clear();
-            _consumedCatalysts?.Clear();
-            _hasConsumedItems = false;
-            _hasConsumedTags = false;
-            _hasConsumedCatalysts = false;
+            ForgetItems();
+            ForgetTags();
+            ForgetCatalysts();
         }
 
         /// <summary>
@@ -232,7 +217,7 @@
             if (_resourceTagCosts.Count > 0 &&
                 !_resourceTagsRecorder.TryReserve(_resourceTagCosts, out _resourceTagReservation))
             {
-                _resourceTagCosts.Clear();
+                ForgetTags();
                 return;
             }
 
@@ -242,9 +227,7 @@
                 !_buffTagsRecorder.TryReserve(_buffTagCosts, out _buffTagReservation))
             {
                 _resourceTagReservation?.Rollback();
-                _resourceTagReservation = null;
-                _resourceTagCosts.Clear();
-                _buffTagCosts.Clear();
+                ForgetTags();
                 return;
             }
 
@@ -265,11 +248,9 @@
                     // ReturnTo is skipped.
                     consumed.ReturnTo?.GetDepositor().Deposit(consumed.ItemID, consumed.Count);
                 }
-
-                _consumedItems.Clear();
-            }
-
-            _hasConsumedItems = false;
+            }
+
+            ForgetItems();
         }
 
         void ReturnTags()
@@ -278,146 +259,163 @@
             // are reset.
             _resourceTagReservation?.Rollback();
             _buffTagReservation?.Rollback();
+            ForgetTags();
+        }
+
+        IValueCountRecorder ResolveTagRecorder(string tagID)
+        {
+            return TagRecorderResolver.Resolve(tagID, _resourceTagsRecorder, _buffTagsRecorder);
+        }
+
+        /// <summary>
+        /// Only summon-catalyst item ingredients are checked; every other ingredient passes.
+        /// </summary>
+        public bool IsEnoughCatalysts(Recipe recipe)
+        {
+            foreach (var ingredient in recipe.Ingredients)
+            {
+                if (ingredient is ItemCount itemCount &&
+                    ItemParamGetter.GetType(itemCount.ItemID) == Item.Type.SummonCatalyst &&
+                    !IsEnoughCatalyst(itemCount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool IsEnoughTags(Recipe recipe)
+        {
+            if (recipe == null)
+            {
+                return false;
+            }
+
+            foreach (var ingredient in recipe.Ingredients)
+            {
+                if (ingredient is TagCount tagCount && !IsEnoughTag(tagCount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool IsEnoughTag(TagCount tagCount)
+        {
+            if (tagCount == null)
+            {
+                return false;
+            }
+
+            // A zero or negative cost needs nothing, which matches the consumption stage skipping
+            // such counts.
+            if (tagCount.Count <= 0)
+            {
+                return true;
+            }
+
+            var recorder = ResolveTagRecorder(tagCount.TagID);
+            // A tag with no resolvable recorder counts as not enough.
+            return recorder != null && recorder.GetCount(tagCount.TagID) >= tagCount.Count;
+        }
+
+        public bool IsEnoughCatalyst(ItemCount itemCount)
+        {
+            // Items that are not summon catalysts are not this check's concern and report as
+            // enough.
+            if (itemCount == null || ItemParamGetter.GetType(itemCount.ItemID) != Item.Type.SummonCatalyst)
+            {
+                return true;
+            }
+
+            var withdrawer = _playerInventory?.GetWithdrawer();
+            return withdrawer != null && withdrawer.CheckStock(itemCount.ItemID, itemCount.Count);
+        }
+
+        void ConsumeSummonCatalystFromPlayerInventory(Recipe recipe)
+        {
+            if (_hasConsumedCatalysts)
+            {
+                return;
+            }
+
+            // Collects the catalyst ingredients first, so stock is checked for all of them before
+            // any are withdrawn.
+            var ingredients = new List<ItemCount>();
+            foreach (var ingredient in recipe.Ingredients)
+            {
+                if (ingredient is ItemCount itemCount &&
+                    ItemParamGetter.GetType(itemCount.ItemID) == Item.Type.SummonCatalyst)
+                {
+                    ingredients.Add(itemCount);
+                }
+            }
+
+            InventoryWithdrawer withdrawer = _playerInventory?.GetWithdrawer();
+            foreach (var ingredient in ingredients)
+            {
+                // The withdrawer is tested only inside the loop. A recipe without catalysts
+                // therefore completes this stage even with no player inventory, while a missing
+                // inventory or any shortage leaves nothing withdrawn.
+                if (withdrawer == null || !withdrawer.CheckStock(ingredient.ItemID, ingredient.Count))
+                {
+                    return;
+                }
+            }
+
+            _consumedCatalysts = new List<ItemCount>();
+            foreach (var ingredient in ingredients)
+            {
+                withdrawer.Withdraw(ingredient.ItemID, ingredient.Count);
+                // Stores new ItemCount instances holding the withdrawn amounts, for
+                // ReturnCatalysts.
+                _consumedCatalysts.Add(new ItemCount(ingredient.ItemID, ingredient.Count));
+            }
+
+            _hasConsumedCatalysts = true;
+        }
+
+        void ReturnCatalysts()
+        {
+            if (_consumedCatalysts != null)
+            {
+                // With no player inventory nothing is deposited, yet the record is still cleared
+                // and the flag reset.
+                InventoryDepositor depositor = _playerInventory?.GetDepositor();
+                foreach (var consumed in _consumedCatalysts)
+                {
+                    depositor?.Deposit(consumed.ItemID, consumed.Count);
+                }
+            }
+
+            ForgetCatalysts();
+        }
+
+        // ---- 記録の破棄（内部） ----
+        // These only drop the pending state of one source. Nothing is deposited or rolled back
+        // here, so a caller that gives ingredients back must do so first.
+
+        void ForgetItems()
+        {
+            _consumedItems?.Clear();
+            _hasConsumedItems = false;
+        }
+
+        void ForgetTags()
+        {
             _resourceTagReservation = null;
             _buffTagReservation = null;
             _resourceTagCosts.Clear();
             _buffTagCosts.Clear();
-
-
             _hasConsumedTags = false;
         }
 
-        IValueCountRecorder ResolveTagRecorder(string tagID)
-        {
-            return TagRecorderResolver.Resolve(tagID, _resourceTagsRecorder, _buffTagsRecorder);
-        }
-
-        /// <summary>
-        /// Only summon-catalyst item ingredients are checked; every other ingredient passes.
-        /// </summary>
-        public bool IsEnoughCatalysts(Recipe recipe)
-        {
-            foreach (var ingredient in recipe.Ingredients)
-            {
-                if (ingredient is ItemCount itemCount &&
-                    ItemParamGetter.GetType(itemCount.ItemID) == Item.Type.SummonCatalyst &&
-                    !IsEnoughCatalyst(itemCount))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public bool IsEnoughTags(Recipe recipe)
-        {
-            if (recipe == null)
-            {
-                return false;
-            }
-
-            foreach (var ingredient in recipe.Ingredients)
-            {
-                if (ingredient is TagCount tagCount && !IsEnoughTag(tagCount))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public bool IsEnoughTag(TagCount tagCount)
-        {
-            if (tagCount == null)
-            {
-                return false;
-            }
-
-            // A zero or negative cost needs nothing, which matches the consumption stage skipping
-            // such counts.
-            if (tagCount.Count <= 0)
-            {
-                return true;
-            }
-
-            var recorder = ResolveTagRecorder(tagCount.TagID);
-            // A tag with no resolvable recorder counts as not enough.
-            return recorder != null && recorder.GetCount(tagCount.TagID) >= tagCount.Count;
-        }
-
-        public bool IsEnoughCatalyst(ItemCount itemCount)
-        {
-            // Items that are not summon catalysts are not this check's concern and report as
-            // enough.
-            if (itemCount == null || ItemParamGetter.GetType(itemCount.ItemID) != Item.Type.SummonCatalyst)
-            {
-                return true;
-            }
-
-            var withdrawer = _playerInventory?.GetWithdrawer();
-            return withdrawer != null && withdrawer.CheckStock(itemCount.ItemID, itemCount.Count);
-        }
-
-        void ConsumeSummonCatalystFromPlayerInventory(Recipe recipe)
-        {
-            if (_hasConsumedCatalysts)
-            {
-                return;
-            }
-
-            // Collects the catalyst ingredients first, so stock is checked for all of them before
-            // any are withdrawn.
-            var ingredients = new List<ItemCount>();
-            foreach (var ingredient in recipe.Ingredients)
-            {
-                if (ingredient is ItemCount itemCount &&
-                    ItemParamGetter.GetType(itemCount.ItemID) == Item.Type.SummonCatalyst)
-                {
-                    ingredients.Add(itemCount);
-                }
-            }
-
-            InventoryWithdrawer withdrawer = _playerInventory?.GetWithdrawer();
-            foreach (var ingredient in ingredients)
-            {
-                // The withdrawer is tested only inside the loop. A recipe without catalysts
-                // therefore completes this stage even with no player inventory, while a missing
-                // inventory or any shortage leaves nothing withdrawn.
-                if (withdrawer == null || !withdrawer.CheckStock(ingredient.ItemID, ingredient.Count))
-                {
-                    return;
-                }
-            }
-
-            _consumedCatalysts = new List<ItemCount>();
-            foreach (var ingredient in ingredients)
-            {
-                withdrawer.Withdraw(ingredient.ItemID, ingredient.Count);
-                // Stores new ItemCount instances holding the withdrawn amounts, for
-                // ReturnCatalysts.
-                _consumedCatalysts.Add(new ItemCount(ingredient.ItemID, ingredient.Count));
-            }
-
-            _hasConsumedCatalysts = true;
-        }
-
-        void ReturnCatalysts()
-        {
-            if (_consumedCatalysts != null)
-            {
-                // With no player inventory nothing is deposited, yet the record is still cleared
-                // and the flag reset.
-                InventoryDepositor depositor = _playerInventory?.GetDepositor();
-                foreach (var consumed in _consumedCatalysts)
-                {
-                    depositor?.Deposit(consumed.ItemID, consumed.Count);
-                }
-
-                _consumedCatalysts.Clear();
-            }
-
+        void ForgetCatalysts()
+        {
+            _consumedCatalysts?.Clear();
             _hasConsumedCatalysts = false;
         }
 
